The anonymous user id should stay the same for as long as a valid one is stored in the registry. Today, if the default key exists but its UserID is missing or malformed, a valid id under the Wow6432Node path is ignored and then overwritten with a new one. A new id is also reported as created when no registry key could be opened to hold it. Use a valid id from either location, create one only when both were read and neither has one, and return the empty id if a new one could not be stored anywhere.

The anonymous user id is only useful if it is stable, because whatever consumes it probably treats a changed id as a different user. The registry is what makes it stable, and there are two places to look: uidPath, the default one, and uidPath6432, the one under Wow6432Node. So the question for this code is whether an id that is already stored is always found, and whether a newly created id is really stored.

The first half fails because of where the else sits. The present code loads the default key and, if regKeys is not null, searches it for UserID. The Wow6432Node path is read only in the else of that null check. The condition therefore asks whether the key exists, when it should ask whether a valid id was found. A key that exists without a usable UserID ends the search.

The consequence is worse than a missed lookup. When userId is still Guid.Empty after the search, a new Guid is generated and written to both paths. The valid id under Wow6432Node, which nobody has read, is replaced by that write. The old id is then gone from the registry, so a later start cannot recover it.

Take a default key that exists with no UserID value, while Wow6432Node holds 3f2504e0-4f89-41d3-9a0c-0305e82c3301. Under the present lines regKeys is not null, uid is null, the parse is skipped and userId stays Guid.Empty. A random Guid then overwrites the 3f2504e0 value. Under the new lines the first read gives Guid.Empty, the second gives the 3f2504e0 id, and the creation branch is not entered, so neither path is written.

The same happens if the default path holds text such as "abc". Guid.TryParse fails and leaves Guid.Empty, and the else is still not reached. A stored all-zero Guid parses successfully but equals Guid.Empty, so it also counts as no id. Testing the resulting userId handles all of these cases with one condition, which is why I prefer it to adding more checks on the key and the value.

The second half of the problem is in SetAnonymousUserId. It calls SetValue through key?., so a null key from LocateKey skips the write, and as the comment there admits, the method still returns true. The creation code relies on that result to decide whether the new id may be kept. With a null key for both paths it evaluates true | true and keeps an id that exists only in memory, so the next start generates another one.

For that input the present lines return a random Guid string, and the new lines return 00000000-0000-0000-0000-000000000000. This is a visible difference, and I think it is the right one. The creation code already means to fall back to Guid.Empty when both writes fail, and a null key is just a failed write that was not reported. An empty id is honest about having no stored identity, whereas a random one looks stable and is not.

The two faults also reinforce each other. Suppose the default key exists but cannot be written, while the Wow6432Node write succeeds. The id is kept, since one successful write is enough, but the next start finds the default key without UserID, never looks at the other path and creates yet another id. Once both paths are always consulted, one successful write really is enough, so I can leave that rule as it is.

For the lookup I want one method that reads a single path and returns either the id or Guid.Empty. The present code has the search and the parse written out twice, once per path, and simply dropping the else would keep that duplication. With ReadAnonymousUserId the order of preference becomes two calls: the default path first, then Wow6432Node if the first result is empty. A valid id in the default path still wins, as it does today.

I can also drop the IsNullOrWhiteSpace test before parsing. Guid.TryParse returns false for null, blank or malformed text and sets its out parameter to Guid.Empty, which is the value I want to return in those cases. The name comparison keeps StringComparison.OrdinalIgnoreCase, and the value name moves into a constant, because the reader and the writer must agree on it for a stored id to be found again.

An exception during a read needs care. It does not mean that no id is stored, so it must not lead to creating one, or an id that is temporarily unreadable could be overwritten. ReadAnonymousUserId therefore lets exceptions through, and the calls sit inside the existing try, so the creation branch is skipped. This does reach one new case: if the default key has no valid id and reading Wow6432Node throws, the caller now gets the empty id instead of a fresh one. I accept that, since the alternative is to replace something we failed to read.

In the creation branch I want userId to change only after something has been stored. Today it receives the new Guid first and is reset to Guid.Empty if both writes fail. Holding the candidate in newUserId and assigning it when isStored is true says the same thing without the reset. The single | has to stay, because || would skip the default path whenever the Wow6432Node write succeeds. The order of the two writes stays too, as does the error text when neither works.

I considered copying an id found only under Wow6432Node into the default path, so that both locations agree. I leave that out: with the lookup corrected, the id is found either way, and a read that succeeds should not start writing to the registry. I also keep the null-key case at Information severity in SetAnonymousUserId, matching the exception case beside it, because one failed path is harmless when the other stores the id.

Tests should pin down the combinations of the two paths: a valid id in the default path, a missing default key, a default key without UserID, and one with malformed text, the last three with a valid id under Wow6432Node that must come back unchanged and unwritten. Two more should cover a null key for one path, where the new id is kept, and for both, where the empty id results. RegistrySystem is constructed directly and RegistryWrapper is called statically, so these probably have to run against a real test hive.

@@ -1,8 +1,9 @@
 /*
  * Gathers an anonymous user id from the registry, a device id hashed from the machine serial
  * number, and a fixed client id, then caches them after the first call. A SemaphoreSlim lets one
- * caller build the data at a time, so later callers get the same cached object. If no UserID value
- * is found, a new Guid is written to both registry paths. Failures are logged, not thrown, so
+ * caller build the data at a time, so later callers get the same cached object. The UserID value
+ * is looked for in both registry paths. Only if neither holds a valid one is a new Guid written to
+ * both, and it is used only if at least one path stored it. Failures are logged, not thrown, so
  * callers can receive the Guid.Empty string or an empty device id.
  */
 using Evritra.Modern.Utilities.Services.Logging;
@@ -28,6 +29,9 @@
 
 		private const string Salt = "YOUR_DEVICE_ID_SALT";
 
+		// Name of the registry value that holds the anonymous user id, for reading and writing.
+		private const string UserIdValueName = "UserID";
+
 		private readonly IMachineInformationAgent _machineInfoAgent;
 		private readonly IContainerSystem _regSystem;
 
@@ -91,6 +95,26 @@
 
 		#region private implementation
 
+		// Returns the id stored under regPath, or Guid.Empty when the key is missing, has no UserID
+		// value, or holds text that is not a Guid. Registry exceptions are left to the caller, so
+		// an id that could not be read is never mistaken for one that does not exist.
+		private Guid ReadAnonymousUserId(string regPath)
+		{
+			var regKeys = _regSystem.LoadContainer(regPath);
+			if (regKeys == null)
+			{
+				return Guid.Empty;
+			}
+
+			var uid = regKeys.GetValues(true).FirstOrDefault(value =>
+				value.GetName().Equals(UserIdValueName, StringComparison.OrdinalIgnoreCase));
+
+			// TryParse sets userId to Guid.Empty for null, blank or malformed text.
+			Guid userId;
+			Guid.TryParse(uid?.GetValueAsString(), out userId);
+			return userId;
+		}
+
 		private string GetAnonymousUserId()
 		{
 			var userId = Guid.Empty;
@@ -99,44 +123,31 @@
 				const string uidPath = @"HKEY_CURRENT_USER\SOFTWARE\Evritra\Customer Feedback";
 				const string uidPath6432 = @"HKEY_CURRENT_USER\SOFTWARE\Wow6432Node\Evritra\Customer Feedback";
 
-				// try default registry path
-				var regKeys = _regSystem.LoadContainer(uidPath);
-				// The Wow6432Node path is tried only when the first key is missing, not when it
-				// exists without a valid UserID.
-				if (regKeys != null)
-				{
-					var uid = regKeys.GetValues(true).FirstOrDefault(value =>
-						value.GetName().Equals("UserID", StringComparison.OrdinalIgnoreCase));
-					if (!string.IsNullOrWhiteSpace(uid?.GetValueAsString()))
-					{
-						// A non-Guid value leaves userId as Guid.Empty, which leads to creating a
-						// new id below.
-						Guid.TryParse(uid.GetValueAsString(), out userId);
-					}
-				}
-				else
-				{
-					// try another
-					var regKeys6432 = _regSystem.LoadContainer(uidPath6432);
-					var valueUid6432 = regKeys6432?.GetValues(true).FirstOrDefault(value =>
-						value.GetName().Equals("UserID", StringComparison.OrdinalIgnoreCase));
-					if (!string.IsNullOrWhiteSpace(valueUid6432?.GetValueAsString()))
-					{
-						Guid.TryParse(valueUid6432.GetValueAsString(), out userId);
-					}
+				// The default path is preferred. The Wow6432Node path is read whenever the default
+				// one gives no valid id, even if its key exists, because creating a new id below
+				// overwrites the value in both paths.
+				userId = this.ReadAnonymousUserId(uidPath);
+				if (userId.Equals(Guid.Empty))
+				{
+					userId = this.ReadAnonymousUserId(uidPath6432);
 				}
 
 				// create one if not exists
 				if (userId.Equals(Guid.Empty))
 				{
 					Logger.Log(Logger.LogSeverity.Information, "UserDeviceDataAgent: Anonymous User ID could not be found in the registry, GMP is trying to create it.");
-					userId = Guid.NewGuid();
-					// A single | runs both writes even when the first succeeds; the new id is kept
-					// if at least one write returned true.
-					if (!(this.SetAnonymousUserId(userId.ToString(), uidPath6432) |
-						  this.SetAnonymousUserId(userId.ToString(), uidPath)))
-					{
-						userId = Guid.Empty;
+					var newUserId = Guid.NewGuid();
+					// A single | runs both writes even when the first succeeds. One stored copy is
+					// enough, because the next start looks in both paths. If neither path stored
+					// the new id, userId stays Guid.Empty.
+					var isStored = this.SetAnonymousUserId(newUserId.ToString(), uidPath6432) |
+						this.SetAnonymousUserId(newUserId.ToString(), uidPath);
+					if (isStored)
+					{
+						userId = newUserId;
+					}
+					else
+					{
 						Logger.Log(Logger.LogSeverity.Error, "Anonymous User ID could not be found in the registry and failed to create it.");
 					}
 				}
@@ -154,9 +165,14 @@
 			try
 			{
 				var key = RegistryWrapper.LocateKey(regPath, true, true);
-				// A null key skips the write and the method still returns true; only an exception
-				// gives false.
-				key?.SetValue("UserID", userId, Microsoft.Win32.RegistryValueKind.String);
+				if (key == null)
+				{
+					// Without a key nothing is stored, so this path must not count as written.
+					Logger.Log(Logger.LogSeverity.Information, "SetAnonymousUserId(" + regPath + "): the registry key could not be opened or created.");
+					return false;
+				}
+
+				key.SetValue(UserIdValueName, userId, Microsoft.Win32.RegistryValueKind.String);
 			}
 			catch (Exception ex)
 			{
